Every card request in CallMeth repeats work whose result is always the same or is never used. It pads the same blank request fields from scratch, and it converts and trims the terminal's reply more than once. It also encodes the whole reply to GB2312, even for settlement, sign-in, query and reprint, which read nothing from those bytes. Refunds format the amount twice. Card sales are the everyday path on a till, so this waste should go. The request sent to the terminal, the log texts, the results and the error messages must all stay exactly as they are.

The card branch of CallMeth runs for every card sale, refund, query, settlement, sign-in and reprint. Most of its time surely goes into BankTrans and the customer at the terminal, and nothing in C# can shorten that. What I can reduce is the managed work around the native call: strings that are built to a constant value, conversions that are repeated, and bytes that are produced but never read. The aim is less garbage and less copying per transaction, with identical output.

The request side comes first. Each call fills eight fields of MisPosStruct through Space, with widths 12, 8, 12, 6, 351, 30, 2 and 100. That is 521 characters of spaces per request, and a plain sale then replaces only the 12-character amount. The values depend on nothing in the input. On top of that, stemp starts as 1024 spaces from Util.Space, and msd is seeded from another 1024-space string. The first of those two is never useful, because stemp receives msd.ToString() before its content is examined.

MIS_POS_STR is a struct, and that suggests the solution. If one static readonly value, BlankRequest, holds the blank fields, assigning it to the local MisPosStruct copies all the field references in one step. Later assignments to the local cannot reach the shared value, and the strings themselves are immutable. No locking is needed and no blank string is allocated per call. With a class, the same idea would let one transaction leak its amount into the next.

I considered a StringBuilder with a fixed capacity for the whole request, or one preformatted request string with slots to overwrite. Joining the fields with + is already a single concatenation, so a builder would save little. A preformatted string would move the field order and the widths away from the struct, where its documentation describes them. Keeping the struct and sharing only its blank state leaves the layout easy to check.

The reply buffer needs more care. It is tempting to write new StringBuilder(1024), which has the same capacity and no initial text. However, the native side would then receive an empty string instead of 1024 spaces, and a reply that leaves gaps or does not end cleanly could come back different. I therefore keep the 1024 spaces as the starting content and only share the source string, BlankReply. Each call still gets its own builder, because the native call writes into it.

The three digits in lrc come from a loop that converts each digit to a string and appends it to another string. A three-element char array filled from the same ran1.Next(9) calls gives the same digits in the same order with a single final string. For draws of 4, 0 and 8, both forms give "408". I leave the Random instance per call. Sharing one would save its seeding, but Random is not safe for concurrent use, and I would have to add a lock for a very small gain.

On the reply side, the present code calls msd.ToString() and Trim() for the log line, calls msd.ToString() again after the catch, and then trims once more to test for an empty reply. I take the text once inside the try, keep the full form in stemp and the trimmed form in reply, and use them for both log lines and for the length test. The conversion already happens inside the try today, so an exception from it is still reported as an interface error. The catch block returns, so both variables are definitely assigned afterwards.

The GB2312 conversion is the clearest case of unused output. Today the whole reply becomes a byte array before Res_Msg is even compared with "00". A successful sale or refund reads bytes 2 to 21, 26 to 31 and 68 to 79, and a failure reads bytes 522 to 561. A successful settlement, sign-in, query or reprint reads none of them. The encoding therefore belongs in the two branches that use it, and each branch needs only a prefix.

The prefix has to be counted correctly, because the offsets are bytes while Substring counts characters. Every character encodes to at least one byte, so the first 80 characters always yield at least 80 bytes, and the first 562 characters yield at least 562. A Chinese character early in the reply only makes the array longer than needed. The bytes at the start of the array do not depend on the characters that follow, so every slice that is read has the same content as before.

Take a successful sale whose reply is 1024 single-byte characters. Today the code encodes all 1024 characters into 1024 bytes and never looks past byte 79. With the new lines it encodes 80 characters into 80 bytes and reads the same three fields. A declined sale with the same reply length encodes 562 characters instead of 1024, and a successful settlement encodes none. For a sale of 12.34, the amount field is "000000001234" before and after.

Short replies need attention too. Math.Min caps the prefix at the length of stemp, so a reply shorter than 80 characters is still encoded in full. If the resulting array is too short for a slice, GetString throws just as it does now. Without that cap, Substring would throw first, at a different point. I keep the present behaviour on purpose, since a change in how broken replies are handled does not belong in this work.

The refund case formats the amount once at the top and then again in whichever branch runs, always from input.Amount. It also builds the eight-digit date in ids before it knows whether the refund is a void, and a void never sends that date. I format the amount once, set the amount, posid and operid once for both paths, and build ids only for a return. A sale from earlier today gives day 0 and goes out as trans "01" with old_trace. A sale from yesterday gives day 1 and goes out as "02" with the reference and the date, exactly as today.

Two comments stop being true and need to change. The class summary says that every call builds its struct and strings afresh, and the summary on MIS_POS_STR says that CallMeth gives each field its width. The blank widths now come from BlankRequest, so both have to say so. The remarks about posid, operid and trans having no default move with the blank fields, because that is still the case: they stay null in BlankRequest until a transaction sets them.

A test should pin the request string, and that probably needs a stand-in for the native library that records str_in and returns a chosen reply. The useful cases are a sale, a same-day void, an older return and a settlement, each compared with today's request except for the three random digits at the end. A sale run straight after a refund should show blank old_trace, old_reference and old_date fields, which proves that the shared blanks are untouched. On the reply side, I would check a success with a Chinese character before byte 68, a failure with Chinese text in its description, and a reply shorter than 80 characters.

@@ -22,11 +22,36 @@
 namespace EVMETOR.UnionPay
 {
     /// <summary>
-    /// Adapter for bank code 360; it declares no instance fields of its own, so every call builds
-    /// its struct, strings and dialogs afresh.
+    /// Adapter for bank code 360; it declares no instance fields of its own. Calls share only the
+    /// constant blanks in BlankRequest and BlankReply, and build everything else afresh.
     /// </summary>
     public class Bank360 : BankBase
     {
+        #region 固定空白数据
+        /// <summary>
+        /// A request with every optional field blank. Fields that a transaction does not set stay
+        /// all spaces, which keeps every slot at its fixed width. posid, operid and trans have no
+        /// default here and are assigned by every case that reaches the concatenation.
+        /// MIS_POS_STR is a struct, so assigning this value to a local gives an independent copy.
+        /// </summary>
+        private static readonly MIS_POS_STR BlankRequest = new MIS_POS_STR
+        {
+            amount = new string(' ', 12),  //金额
+            old_date = new string(' ', 8), //原始交易日期
+            old_reference = new string(' ', 12), //原系统参考号
+            old_trace = new string(' ', 6), //原始交易凭证号
+            bussinessno = new string(' ', 30), //订单号/11也可用于输入退货原因，注意长度不能超过30
+            szcodeinfo = new string(' ', 351), //动态数据
+            payno = new string(' ', 2), //银行代码，详见附录，用于转账查询缴费汇款交易
+            enccardinfo = new string(' ', 100) //卡信息“银行卡号 ＋ ＝ ＋ 有效期”加密 后的数据，加密密钥见附录
+        };
+
+        /// <summary>
+        /// Initial content of the reply buffer that is handed to BankTrans.
+        /// </summary>
+        private static readonly string BlankReply = new string(' ', 1024);
+        #endregion
+
         #region 联迪 MISPOS接口
         //联迪POS
         [DllImport("c:\\gmc\\MisPos.dll",
@@ -41,7 +66,8 @@
         {
             /// <summary>
             /// The request is these fields joined in declaration order, so each one must be
-            /// space-padded to the width CallMeth gives it. The widths used are posid 20, operid
+            /// space-padded to the width that BlankRequest or, for posid, operid, trans and lrc,
+            /// CallMeth gives it. The widths used are posid 20, operid
             /// 20, trans 2, amount 12, old_date 8, old_reference 12, old_trace 6, bussinessno 30,
             /// szcodeinfo 351, payno 2, enccardinfo 100 and lrc 3, which do not all match the
             /// trailing notes.
@@ -273,7 +299,7 @@
             if (PayTypeNo == "01")  // 刷卡支付
             {
                 MIS_POS_STR MisPosStruct;
-                MisPosStruct = new MIS_POS_STR();
+                MisPosStruct = BlankRequest;
                 //初始化
                 string ret_str = string.Empty;
                 ret.Response = 0;
@@ -285,28 +311,16 @@
                 string operid = input.OperID.Trim() + Space(20 - input.OperID.Trim().Length);
                 dllFile = "c:\\gmc\\P_TackSingle.txt";	//打印信息文件
 
-                string stemp = Util.Space(1024);
-                // msd starts as 1024 spaces, which gives the native call a buffer of at least that
-                // capacity to write its reply into.
-                StringBuilder msd = new StringBuilder(Space(1024));
-
-
-                // Fields that a transaction does not set stay all spaces, which keeps every slot
-                // at its fixed width. posid, operid and trans have no default here and are
-                // assigned by every case that reaches the concatenation.
-                MisPosStruct.amount = Space(12).ToString();  //金额
-                MisPosStruct.old_date = Space(8).ToString(); //原始交易日期
-                MisPosStruct.old_reference = Space(12).ToString(); //原系统参考号	
-                MisPosStruct.old_trace = Space(6).ToString(); //原始交易凭证号
-                MisPosStruct.szcodeinfo = Space(351).ToString(); //动态数据
-                MisPosStruct.bussinessno = Space(30).ToString(); //订单号/11也可用于输入退货原因，注意长度不能超过30
-                MisPosStruct.payno = Space(2).ToString(); //银行代码，详见附录，用于转账查询缴费汇款交易
-                MisPosStruct.enccardinfo = Space(100).ToString(); //卡信息“银行卡号 ＋ ＝ ＋ 有效期”加密 后的数据，加密密钥见附录
+                string stemp;  //完整的返回字符串
+                string reply;  //去掉首尾空白的返回字符串
+                // msd starts as the 1024 spaces of BlankReply, which gives the native call a
+                // buffer of at least that capacity to write its reply into.
+                StringBuilder msd = new StringBuilder(BlankReply);
 
                 System.Random ran1 = new System.Random();
-                string strs1 = "";
-                while (strs1.Length < 3) { strs1 += ran1.Next(9).ToString(); }
-                MisPosStruct.lrc = strs1.ToString();  //生成三位随机数
+                char[] strs1 = new char[3];
+                for (int i = 0; i < strs1.Length; i++) { strs1[i] = (char)('0' + ran1.Next(9)); }
+                MisPosStruct.lrc = new string(strs1);  //生成三位随机数
 
                 #region switch
                 switch (ls_transType)
@@ -331,19 +345,17 @@
                     case "D":
                         {
                             ret.TransType = TransType.Cancel;
-                            DateTime nowTime = DateTime.Now;
-                            DateTime nowday = nowTime.Date;
                             DateTime prevday = input.OperDate.Date;
-                            // ids is the original operation date as eight digits: the year, then a
-                            // two-digit month and a two-digit day.
-                            string ids = prevday.Year.ToString() + prevday.Month.ToString().PadLeft(2, '0') + prevday.Day.ToString().PadLeft(2, '0');
                             // day counts calendar days from the original date to today. A sale
                             // from earlier today gives 0 and takes the void path, and one from
                             // yesterday gives 1 and takes the return path. An OperDate in the
                             // future gives a negative count and also takes the return path.
-                            TimeSpan x = nowday - prevday;
-                            int day = x.Days;//天数
-                            puramount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');//金额 
+                            int day = (DateTime.Now.Date - prevday).Days;//天数
+                            // The amount and both IDs are the same for a void and a return.
+                            puramount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');//金额
+                            MisPosStruct.amount = puramount;
+                            MisPosStruct.posid = deviceNo;
+                            MisPosStruct.operid = operid;
                             // Memo must have at least two '/'-parts, or indexing [1] throws. A
                             // successful card sale stores the reference number read from the reply
                             // in that segment.
@@ -354,12 +366,7 @@
                             // reference number in Memo[1] and the original date.
                             if (day >= 0 && day < 1) //退货
                             {
-                                ret.TransType = TransType.Cancel;
-                                puramount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');//金额 
-                                MisPosStruct.amount = puramount;
                                 MisPosStruct.trans = "01";
-                                MisPosStruct.posid = deviceNo;
-                                MisPosStruct.operid = operid;
                                 // The value is used as stored, and the fixed layout depends on it
                                 // being six characters, the width read from the reply at byte
                                 // offset 26.
@@ -367,11 +374,10 @@
                                 break;
                             }
                             ret.TransType = TransType.Return;
-                            puramount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');//金额 
-                            MisPosStruct.amount = puramount;
+                            // ids is the original operation date as eight digits: the year, then a
+                            // two-digit month and a two-digit day. Only a return sends it.
+                            string ids = prevday.Year.ToString() + prevday.Month.ToString().PadLeft(2, '0') + prevday.Day.ToString().PadLeft(2, '0');
                             MisPosStruct.trans = "02";
-                            MisPosStruct.posid = deviceNo;
-                            MisPosStruct.operid = operid;
                             MisPosStruct.old_reference = okvz[1].ToString().PadRight(12, ' ');//交易参考号，就是原交易返回中的交易参考号
                             MisPosStruct.old_date = ids;//02 = 退 货 , 2 月 1 日 线 下 退 货 ， 退 货 是 不 需 要 输 入 卡 号 和 密 码 的
                             break;
@@ -454,7 +460,10 @@
                     // Exceptions raised while loading or calling the DLL are caught below and
                     // returned as an interface error with Response 0.
                     BankTrans(str_in, msd);//4.2.3.2方法名：BankTrans
-                    GLog.WriteLog("银联接口365传出参数：" + msd.ToString().Trim());
+                    // The buffer is converted and trimmed once, and both forms are used below.
+                    stemp = msd.ToString();
+                    reply = stemp.Trim();
+                    GLog.WriteLog("银联接口365传出参数：" + reply);
                 }
                 catch (Exception exce)
                 {
@@ -462,9 +471,8 @@
                     ret.MessageText = "银联接口异常：" + exce.Message;
                     return ret;
                 }
-                stemp = msd.ToString();
-                GLog.WriteLog(stemp.ToString());
-                if (stemp.Trim().Length < 1)
+                GLog.WriteLog(stemp);
+                if (reply.Length < 1)
                 {
                     ret.MessageText = "银联接口返回的长度为0";
                     return ret;
@@ -474,12 +482,15 @@
                 System.Text.Encoding myEncoding = System.Text.Encoding.GetEncoding("GB2312");
                 // The reply is re-encoded to GB2312 bytes because the offsets below count bytes,
                 // and a Chinese character takes two bytes, so character and byte positions diverge
-                // once such text appears.
-                byte[] data = myEncoding.GetBytes(stemp);
+                // once such text appears. Only the branches that read fields encode, and only the
+                // start of the reply: a character takes at least one byte, so the first n
+                // characters always cover the first n bytes.
                 if (Res_Msg == "00")
                 {
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                     {
+                        // The last field read here ends at byte 79.
+                        byte[] data = myEncoding.GetBytes(stemp.Substring(0, Math.Min(80, stemp.Length)));
                         // The card number is bytes 2 to 21, the reference number bytes 26 to 31
                         // and the amount bytes 68 to 79, each with every space removed. A blank
                         // card number is replaced by nineteen 9s.
@@ -532,6 +543,7 @@
                     ret.Response = 0;
                     // On failure, the message joins the result code with the description held in
                     // bytes 522 to 561.
+                    byte[] data = myEncoding.GetBytes(stemp.Substring(0, Math.Min(562, stemp.Length)));
                     string OV_ret_descr = myEncoding.GetString(data, 522, 40).Trim().Replace(" ", "");
                     ret.MessageText = "银联接口交易失败，返回码:" + Res_Msg + OV_ret_descr;
                 }
